Focusing a window from the tray does nothing visible when that window is minimised. Double-clicking the tray icon, or any path that asks for an already open camera, settings or monitoring window, only moves keyboard focus. A minimised window stays on the taskbar, and a window hidden behind others is not brought forward. These focus requests should bring the window up on screen and to the front. A window that was maximised before it was minimised should come back maximised, not at its normal size. The existing return values should stay as they are.

Every focus path in ActiveWindows ends in a bare `Focus()` call. `SetFocus` looks the normalised id up and calls `wnd.Focus()`. `FocusAll` does the same for every registered camera window. `FocusSettingsWindow` and `FocusMonitoringWindow` do it for their single slots. In WPF, `Window.Focus()` sets keyboard focus. It does not change `WindowState`, and on its own it does not raise the window above others. The tray double-click is wired to `FocusAll`, and the main window probably uses `FocusSettingsWindow` and `FocusMonitoringWindow` to avoid opening duplicates. So the user gets no visible response exactly when they most want one: when the window is minimised or buried.

Here is a concrete case under the present lines. Camera "cam1:8080" is open, the user maximises it and then minimises it. `SetFocus("cam1:8080")` strips ":8080", finds the window under "cam1", calls `Focus()` and returns true. The window stays minimised. The caller sees success, but nothing appears on screen.

The obvious fix is to set `WindowState = WindowState.Normal` when the window is minimised and then call `Activate()`. That solves the visibility problem but loses information. A window that was maximised before minimising would come back at its normal size, which is not what the taskbar itself does. WPF does not expose the pre-minimise state, so the class has to remember it. All three kinds of window already pass through this class when they open and close, so that is the natural place to record it.

I keep a dictionary from `Window` to its last non-minimised `WindowState`, next to the other static fields. A private `Track` method records the window's current state when it is registered. If the window happens to be minimised at that moment, it records Normal instead. `Track` also subscribes a static `Window_StateChanged` handler. That handler overwrites the entry whenever the window enters any state other than Minimized. `Untrack` unsubscribes the handler and drops the entry, so closed windows are not kept alive by the static dictionary or the event. A single `BringToFront` helper puts a minimised window back into its remembered state, falling back to Normal for a window that was never tracked. It then calls `Activate()` and keeps the existing `Focus()` call, so keyboard focus behaves as before.

Tracking is hooked into the points where windows enter and leave the registry. `AddWindow` tracks the window only when it actually stores it, inside the existing `!locked` branch. A window that is not stored could never be found again to be untracked. If an id is re-added with a different window, the previous occupant is untracked first, so the replaced window is not leaked. The settings and monitoring `Register` methods do the same for their slots, and their `Unregister` methods untrack before clearing the slot.

`RemoveWindow` needs more care because of the locked flag. While `CloseAll` enumerates `windows.Values`, the close handler calls `RemoveWindow`, and the removal is deliberately skipped. I look the window up before that check and untrack it in both cases. This only touches the state dictionary, never the registry being enumerated, so the invariant the existing comment describes still holds. The window is also still present in the registry during `CloseAll`, so the lookup finds it and every closed camera window is untracked. The `Clear()` afterwards then leaves nothing stale behind.

`FocusAll` also runs under the lock. Restoring a window there fires `StateChanged` synchronously, and the handler writes to the state dictionary. Again, that is not the dictionary being iterated, so the foreach is safe. Each window is activated in turn, so the last one in enumeration order ends up on top. That matches what the current loop does with focus.

`RestartMonitoringWindow` needs no change. Closing the monitoring window probably goes through `UnregisterMonitoringWindow` in its own close handling, which now untracks it. `ShowMonitoringWindow` presumably registers the new instance, which tracks it.

Return values stay exactly as they are. `SetFocus` still returns false for an unknown id and true otherwise. The settings and monitoring focus methods still return false when their slot is empty. `GetWindow`, `CloseWindow`, `Count` and the menu-item methods are untouched. The only difference a caller notices is that a successful focus request now restores and raises the window. The new helpers need `EventArgs`, so `using System;` has to be added. `System.Windows.Forms` has no type called `WindowState`, so that name stays unambiguous next to the existing `System.Windows` import. I also extend the header comment so it says the class now restores minimised windows.

Under the new lines, the same "cam1:8080" example goes differently. When the window was maximised, the handler stored Maximized. Minimising it fires the handler again, but it ignores the Minimized state, so the entry stays Maximized. `SetFocus("cam1:8080")` normalises to "cam1" and finds the window. `BringToFront` sees Minimized, sets `WindowState` back to Maximized, activates it, focuses it and returns true. In a second case, a settings window that is registered while already minimised is recorded as Normal. Focusing it brings it back as a normal window. If it was never tracked at all, the fallback also gives Normal.

A test should pin these cases down. A maximised-then-minimised camera window reopens maximised through `SetFocus`. A normal window that was minimised comes back Normal. `FocusAll` restores every minimised camera window, and the registry still has the same `Count` afterwards. After `CloseAll` or `RemoveWindow`, the closed windows no longer raise the handler, which can be checked by changing their state afterwards and seeing no entry reappear. A window replaced under the same id by `AddWindow` should also be untracked. The return values of the four focus methods should be asserted unchanged for both present and absent windows.

@@ -3,8 +3,10 @@
  * settings and monitoring windows. It also keeps the tray menu check marks in step with which ids
  * are open. Ids are normalised before use, so registry and menu lookups share one key. A locked
  * flag lets CloseAll and FocusAll walk the registry while Add/Remove calls made by the windows
- * themselves leave the dictionary untouched.
+ * themselves leave the dictionary untouched. Focus requests also bring a minimised window back in
+ * the state it had before it was minimised and raise it to the front.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -27,6 +29,9 @@
         private static Window settingsWindow;
         private static Window monitoringWindow;
 
+        // Last non-minimised state of every tracked window, used to undo a minimise on focus.
+        private static Dictionary<Window, WindowState> restoreStates = new Dictionary<Window, WindowState>();
+
         // State of CloseAll()
         private static bool locked = false;
 
@@ -46,7 +51,7 @@
             if(wnd == null)
                 return false;
 
-            wnd.Focus();
+            BringToFront(wnd);
 
             return true;
         }
@@ -66,9 +71,16 @@
             windowId = Regex.Replace(windowId, @":\d+", "");
 
             // While locked the window is not stored, but its tray item is still checked.
+            // While locked the window is not tracked either, as it could never be untracked.
             if(!locked)
             {
+                Window previous;
+                windows.TryGetValue(windowId, out previous);
+                if(previous != null && previous != wnd)
+                    Untrack(previous);
+
                 windows[windowId] = wnd;
+                Track(wnd);
             }
             CheckItem(windowId, true);
         }
@@ -76,6 +88,12 @@
         public static void RemoveWindow(string windowId)
         {
             windowId = Regex.Replace(windowId, @":\d+", "");
+
+            // The window stops being tracked in either case; that only touches restoreStates, not
+            // the registry.
+            Window wnd;
+            windows.TryGetValue(windowId, out wnd);
+            Untrack(wnd);
 
             // CameraWindow_OnClose calls this while CloseAll is closing windows; skipping the
             // removal keeps the dictionary unchanged during that enumeration, and the tray item is
@@ -132,13 +150,61 @@
 
             foreach(Window wnd in windows.Values)
             {
-                wnd.Focus();
+                BringToFront(wnd);
             }
 
             locked = false;
         }
 
         public static int Count => windows.Count;
+
+        /*
+         * Bringing windows to the front
+         * */
+
+        private static void BringToFront(Window wnd)
+        {
+            // A minimised window is put back into the state it had before it was minimised, so a
+            // maximised window comes back maximised; an untracked one comes back as Normal.
+            if(wnd.WindowState == WindowState.Minimized)
+            {
+                WindowState state;
+                if(!restoreStates.TryGetValue(wnd, out state))
+                    state = WindowState.Normal;
+
+                wnd.WindowState = state;
+            }
+
+            wnd.Activate();
+            wnd.Focus();
+        }
+
+        private static void Track(Window wnd)
+        {
+            if(wnd == null || restoreStates.ContainsKey(wnd))
+                return;
+
+            restoreStates[wnd] = wnd.WindowState == WindowState.Minimized ? WindowState.Normal : wnd.WindowState;
+            wnd.StateChanged += Window_StateChanged;
+        }
+
+        private static void Untrack(Window wnd)
+        {
+            if(wnd == null)
+                return;
+
+            wnd.StateChanged -= Window_StateChanged;
+            restoreStates.Remove(wnd);
+        }
+
+        private static void Window_StateChanged(object sender, EventArgs e)
+        {
+            Window wnd = sender as Window;
+            if(wnd != null && wnd.WindowState != WindowState.Minimized)
+            {
+                restoreStates[wnd] = wnd.WindowState;
+            }
+        }
 
         /*
          * Settings window
@@ -149,18 +215,23 @@
             if(settingsWindow == null)
                 return false;
 
-            settingsWindow.Focus();
+            BringToFront(settingsWindow);
 
             return true;
         }
 
         public static void RegisterSettingsWindow(Window wnd)
         {
+            if(settingsWindow != wnd)
+                Untrack(settingsWindow);
+
             settingsWindow = wnd;
+            Track(wnd);
         }
 
         public static void UnregisterSettingsWindow()
         {
+            Untrack(settingsWindow);
             settingsWindow = null;
         }
 
@@ -178,18 +249,23 @@
             if(monitoringWindow == null)
                 return false;
 
-            monitoringWindow.Focus();
+            BringToFront(monitoringWindow);
 
             return true;
         }
 
         public static void RegisterMonitoringWindow(Window wnd)
         {
+            if(monitoringWindow != wnd)
+                Untrack(monitoringWindow);
+
             monitoringWindow = wnd;
+            Track(wnd);
         }
 
         public static void UnregisterMonitoringWindow()
         {
+            Untrack(monitoringWindow);
             monitoringWindow = null;
         }
 
